The sort key for units loses information whenever a number has more than one suffix. "12a" with a superscript ties with plain "12a", "5a" ties with "5" with superscript 1, and a lettered unit with a superscript drops its letter. Headings (tyt, dzial, rozdzial, oddzial) numbered in Roman numerals are not read as numbers, and a zalacznik numbered through its wyspa loses the superscript kept there. Amendments therefore group in the wrong order. Every part of a number should count, in legal order, and two equal units should no longer compare as "less than".

GetNumberValue picks one reading of a number and ignores the rest. It tries digits followed by lowercase letters first and returns at once, so SubNumber is never consulted for "12a". Only when that pattern fails does it look at the superscript, and only after that does it consider letters alone. The order of these checks decides which part of the number survives, and a number that carries two suffixes always loses one.

Take "12a" with nr-indeks-gorny "1", counting the letter a as 1. The present lines match the digits and letter, compute 12 plus 1/2 and return 12.5, exactly what plain "12a" gives. A later superscript such as 3 gives the same 12.5. Three different provisions share one key, and nothing in the key says which comes first.

The second collision is between kinds of suffix. "5" with superscript 1 gives 5 plus 1/2, and "5a" also gives 5 plus 1/2. Both suffixes go through the same fraction and land in the same range, so superscripts and letters interleave by accident: "5" with superscript 3 is 5.75 and sorts after both "5a" at 5.5 and "5b" at about 5.667.

A bare letter fares worse. For "b" with a superscript the second check fires before the letter check, so the letter goes to ToDecimal, which probably yields zero for it. All lettered units with the same superscript then share a key near the bottom of the order, instead of each following its own letter.

The order I want is lexicographic: main number, then its letter, then the superscript, then a letter on the superscript. That means 5, then 5 with superscripts 1, 2 and so on, then 5a, then 5a with its superscripts, then 5b, then 6. I place superscripts before the letter because nr holds the whole body of the number and the superscript only refines it, so "5" with any superscript still belongs to "5" and not to "5a".

The obvious alternative is to make the units comparable through a structured key and drop the decimal. But UnitComparer sorts on GetNumberValue and also tests it against zero, so a separate comparison would leave the actual sorting as it is, or create two orders that can disagree. I keep the decimal as the single answer and make it carry all the parts.

The existing GetFraction makes this cheap. It maps a value to v/(|v|+1), which rises with v and stays below one for anything non-negative. If I add the fraction of a less significant part to the more significant one before taking the next fraction, the result can never pass the next whole step. So UnitNumberParts holds the four parts, and GetSortKey folds them from the inside out: superscript plus the fraction of its letter, letter plus the fraction of that, main number plus the fraction of that.

With the new lines plain "12a" is still 12.5, because its inner fractions are zero. "12a" with superscript 1 has an inner value of 1.5, whose fraction is 0.6, so the key is 12.6. Superscript 3 gives about 12.636, and "12b" sits at about 12.667. "5" with superscript 1 becomes about 5.333 and with superscript 3 about 5.429, both below "5a" at 5.5. Numbers with a superscript therefore get different decimals from today. UnitComparer only compares keys and checks their sign, so the exact values should not matter there, though any other place that reads them literally still has to be checked.

A superscript can itself carry a letter, as in 18 with superscript "3a". Today it is passed whole to ToInt, which probably gives zero for such text and makes the unit indistinguishable from plain 18. I read it with the same digits-and-letters pattern as the number. 18 with "3" then gives about 18.4286, with "3a" 18.4375 and with "4" about 18.4444, which is the order a reader expects. A superscript without that form still goes to ToInt, so an absent one keeps counting as zero.

Roman numerals are the other gap. Neither pattern knows uppercase letters, so a dzial numbered "IV" falls through to ToDecimal and probably gets zero, while "IIIa" matches the letter pattern and is converted as if it were all letters. I accept a Roman numeral with an optional lowercase suffix, so "IV" gives 4 and "IIIa" gives 3.5. The pattern only takes well-formed numerals, so "IIX" is not guessed at. I restrict this to tyt, dzial, rozdzial and oddzial, because in a zalacznik a lone "C" may well be just a letter, and reading it as one hundred would be an unpleasant surprise.

LoadXmlData undermines the key from another side. A zalacznik without its own nr borrows the number from its first wyspa, yet the superscript is always read from the zalacznik. An annex whose wyspa says "1" with superscript "2" is loaded as plain "1", and no better key can recover what was never read. I take the superscript from the same wyspa when the zalacznik has none of its own, and I leave one that is present alone. Anything that shows SubNumber for such an annex will now see the value as well.

The operators need attention at the same time. The less-than operator is the negation of greater-than, so two units with equal keys are reported as less than each other in both directions. Once the key separates numbers that really differ, a tie means the numbers are equal for sorting, and the operators should say so. I base both on one CompareTo of the keys. A caller that relies on less-than being true for equal units would notice this, so those uses deserve a look.

Some behaviour I keep on purpose. A null unit still gives -1, and a number without a superscript is still read by the same pattern or conversion as before, apart from Roman headings. The digits-and-letters pattern stays unanchored for the number, so text around "12a" is tolerated as it is now. Decimal has about 28 significant digits, which leaves ample room for three nested fractions of the small values that legal numbering uses.

A test should pin down the order rather than the decimals: a shuffled list of 5, 5 with superscripts 1 and 3, 5a, 5a with superscript 1, 5b and 6 has to sort into exactly that sequence. Further cases should cover superscript "3a" between "3" and "4", "b" with a superscript between "b" and "c", headings III, IIIa, IV and IX in order, and a zalacznik taking both values from its wyspa. Two units with the same number should answer false to both operators, and plain "12a" should keep its present key.

@@ -1,8 +1,9 @@
 /*
  * Models redactional units read from legal-act XML as a tree used for grouping and sorting
  * amendments. UnitBase loads the id, element name, nr and superscript index from an element.
- * UnitBaseExtensions turns those values into a decimal sort key, which the comparison operators
- * use. Unit adds child units with lookup by id and walks down single-child chains to find a lone
+ * UnitBaseExtensions splits the number into UnitNumberParts and folds the parts into one decimal
+ * sort key, which the comparison operators use.
+ * Unit adds child units with lookup by id and walks down single-child chains to find a lone
  * amendment at the bottom. GetNumberName formats a number for display according to the unit name.
  */
 namespace VELVENEX.Editor.ZALNOLIO.GroupAndSort
@@ -163,6 +164,9 @@
 
         public string Number { get; set; }
 
+        /// <summary>
+        /// The superscript index that follows Number; it may carry a letter of its own, as in "3a".
+        /// </summary>
         public string SubNumber { get; set; }
 
         /// <summary>
@@ -185,7 +189,8 @@
         /// <summary>
         /// A null element leaves every property unchanged. For zalacznik without its own nr, the
         /// number comes from the first direct wyspa child, the same fallback that
-        /// AmendmentUnit.GetNumber uses.
+        /// AmendmentUnit.GetNumber uses. The superscript index then comes from that wyspa too,
+        /// unless the zalacznik has one of its own.
         /// </summary>
         public void LoadXmlData(XElement e)
         {
@@ -194,27 +199,57 @@
                 this.Id = e.Attribute("id").Value();
                 this.Name = e.Name.LocalName;
                 this.Number = e.Attribute("nr").Value();
+                // GetNumberValue uses this superscript index to order units that share a number.
+                this.SubNumber = e.Attribute("nr-indeks-gorny").Value();
                 if (this.Number.IsNullOrEmpty() && e.Name.LocalName == "zalacznik")
                 {
                     var wyspa = e.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
                     if (wyspa.IsNotNull())
                     {
                         this.Number = wyspa.Attribute("nr").Value();
+                        if (this.SubNumber.IsNullOrEmpty())
+                        {
+                            this.SubNumber = wyspa.Attribute("nr-indeks-gorny").Value();
+                        }
                     }
                 }
-
-                // This superscript index is what GetNumberValue adds as a fraction when the number
-                // has no digits-and-letters form.
-                this.SubNumber = e.Attribute("nr-indeks-gorny").Value();
-            }
-        }
-
-        public static bool operator > (UnitBase e1, UnitBase e2) => IsGreaterThan(e1, e2);
-        public static bool operator < (UnitBase e1, UnitBase e2) => !IsGreaterThan(e1, e2);
-        /// <summary>
-        /// Both operators rest on this comparison of GetNumberValue sort keys.
-        /// </summary>
-        private static bool IsGreaterThan(UnitBase e1, UnitBase e2) => e1.GetNumberValue() > e2.GetNumberValue();
+            }
+        }
+
+        public static bool operator > (UnitBase e1, UnitBase e2) => CompareNumbers(e1, e2) > 0;
+        public static bool operator < (UnitBase e1, UnitBase e2) => CompareNumbers(e1, e2) < 0;
+        /// <summary>
+        /// Both operators rest on this comparison of GetNumberValue sort keys; for units with equal
+        /// keys neither operator is true.
+        /// </summary>
+        private static int CompareNumbers(UnitBase e1, UnitBase e2) => e1.GetNumberValue().CompareTo(e2.GetNumberValue());
+    }
+
+    /// <summary>
+    /// A unit number split into the parts that decide its order, the most significant first. A part
+    /// that the number does not have stays 0 and so sorts before any value of that part.
+    /// </summary>
+    internal sealed class UnitNumberParts
+    {
+        /// <summary>
+        /// The digits or Roman numeral, or the converted letter when the number is only a letter.
+        /// </summary>
+        public decimal Main { get; set; }
+
+        /// <summary>
+        /// The converted letter that follows the main number, as in "12a".
+        /// </summary>
+        public decimal Letter { get; set; }
+
+        /// <summary>
+        /// The numeric value of the superscript index.
+        /// </summary>
+        public decimal Index { get; set; }
+
+        /// <summary>
+        /// The converted letter that follows the superscript index, as in "3a".
+        /// </summary>
+        public decimal IndexLetter { get; set; }
     }
 
     internal static class UnitBaseExtensions
@@ -227,44 +262,143 @@
         private const string PATTERN_LETTER = @"(?<letter>[a-z]+)";
 
         /// <summary>
-        /// Maps a number to a decimal used as the sort key. "12a" becomes 12 plus an ordered
-        /// fraction of the converted letter, a superscript 3 on "5" becomes 5 plus an ordered
-        /// fraction of 3, a bare letter is converted on its own, and a null unit gives -1.
+        /// A well-formed Roman numeral up to 3999 with an optional lowercase suffix, as in "IIIa".
+        /// The lookahead rejects text that has no numeral in front.
+        /// </summary>
+        private const string PATTERN_ROMAN =
+            @"^(?=[IVXLCDM])(?<roman>M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3}))(?<letter>[a-z]*)$";
+
+        private const string ROMAN_DIGITS = "IVXLCDM";
+
+        /// <summary>
+        /// Values of the characters in ROMAN_DIGITS, at the same positions.
+        /// </summary>
+        private static readonly int[] ROMAN_VALUES = { 1, 5, 10, 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// Only these headings are read as Roman numerals; elsewhere a capital such as "C" may be
+        /// an ordinary letter.
+        /// </summary>
+        private static readonly string[] ROMAN_UNITS = { "tyt", "dzial", "rozdzial", "oddzial" };
+
+        /// <summary>
+        /// Maps a number to a decimal used as the sort key. Units are ordered by the main number,
+        /// then its letter, then the superscript index, then the letter of that index: 5, 5 with
+        /// superscript 1, 5a, 5a with superscript 1, 5b, 6. A null unit gives -1.
         /// </summary>
         public static decimal GetNumberValue(this UnitBase e)
         {
-            // Checks run in order: digits with letters, then a nonzero superscript, then letters
-            // alone, then a plain decimal parse; the first one that applies decides the key.
             if (e.IsNotNull())
             {
-                var match = GetMatch(PATTERN, e.Number.Trim());
-                if (match.IsNotNull() && match.Success)
-                {
-                    // The letter is added as a fraction below one that keeps its order.
-                    return match.Groups["number"].Value.ToDecimal() + GetFraction(match.Groups["letter"].Value.ConvertStringDec());
-                }
-                if (e.SubNumber.ToInt() != 0)
-                {
-                    return e.Number.ToDecimal() + GetFraction(e.SubNumber.ToInt());
-                }
-                if (GetMatch(PATTERN_LETTER, e.Number.Trim()).Success)
-                {
-                    return e.Number.ConvertStringDec();
-                }
-                return e.Number.ToDecimal();
+                var parts = new UnitNumberParts();
+                ReadNumber(e, parts);
+                ReadIndex(e.SubNumber, parts);
+
+                return GetSortKey(parts);
             }
 
             return -1m;
         }
 
         /// <summary>
+        /// Fills Main and Letter. Checks run in order: digits with letters, then a Roman numeral in
+        /// a heading, then letters alone, then a plain decimal parse; the first one that applies
+        /// decides.
+        /// </summary>
+        private static void ReadNumber(UnitBase e, UnitNumberParts parts)
+        {
+            var number = e.Number.Trim();
+
+            var match = GetMatch(PATTERN, number);
+            if (match.Success)
+            {
+                parts.Main = match.Groups["number"].Value.ToDecimal();
+                parts.Letter = match.Groups["letter"].Value.ConvertStringDec();
+                return;
+            }
+
+            if (Array.IndexOf(ROMAN_UNITS, e.Name) >= 0)
+            {
+                match = GetMatch(PATTERN_ROMAN, number);
+                if (match.Success)
+                {
+                    parts.Main = GetRomanValue(match.Groups["roman"].Value);
+
+                    var letter = match.Groups["letter"].Value;
+                    if (letter.IsNotNullOrEmpty())
+                    {
+                        parts.Letter = letter.ConvertStringDec();
+                    }
+                    return;
+                }
+            }
+
+            if (GetMatch(PATTERN_LETTER, number).Success)
+            {
+                parts.Main = e.Number.ConvertStringDec();
+            }
+            else
+            {
+                parts.Main = e.Number.ToDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Fills Index and IndexLetter. An index without a letter is read as an integer.
+        /// </summary>
+        private static void ReadIndex(string subNumber, UnitNumberParts parts)
+        {
+            var match = GetMatch(PATTERN, (subNumber ?? string.Empty).Trim());
+            if (match.Success)
+            {
+                parts.Index = match.Groups["number"].Value.ToDecimal();
+                parts.IndexLetter = match.Groups["letter"].Value.ConvertStringDec();
+            }
+            else
+            {
+                parts.Index = subNumber.ToInt();
+            }
+        }
+
+        /// <summary>
+        /// Folds the parts from the least significant one outwards. Each fraction stays below one,
+        /// so a lesser part never outweighs a step of the part before it.
+        /// </summary>
+        private static decimal GetSortKey(UnitNumberParts parts)
+        {
+            var index = parts.Index + GetFraction(parts.IndexLetter);
+            var letter = parts.Letter + GetFraction(index);
+
+            return parts.Main + GetFraction(letter);
+        }
+
+        /// <summary>
         /// Maps v to v/(|v|+1), which stays strictly between -1 and 1 and rises with v: 1 gives 0.5
-        /// and 3 gives 0.75, so "5" with superscript 3 sorts as 5.75, after superscript 1 at 5.5
-        /// and before 6.
+        /// and 3 gives 0.75. GetSortKey nests it, so a letter of value 1 on "12" gives 12.5, and
+        /// the same letter followed by superscript 1 gives 12.6.
         /// </summary>
         private static decimal GetFraction(decimal value)
         {
             return value / (Math.Abs(value) + 1m);
+        }
+
+        /// <summary>
+        /// Expects a numeral accepted by PATTERN_ROMAN. A digit placed before a larger one is
+        /// subtracted, so "IV" gives 4 and "XII" gives 12.
+        /// </summary>
+        private static decimal GetRomanValue(string roman)
+        {
+            var result = 0;
+            var previous = 0;
+
+            for (var i = roman.Length - 1; i >= 0; i--)
+            {
+                var value = ROMAN_VALUES[ROMAN_DIGITS.IndexOf(roman[i])];
+                result += value < previous ? -value : value;
+                previous = value;
+            }
+
+            return result;
         }
 
         /// <summary>
